The pie geometry options accept numbers that describe no pie. `InnerRadius` and `Offset` take negative values although they are documented as a radius and a distance, and those two, `SelectedItemOffset` and `StartAngle` all take NaN and the infinities. A bad calculation in a view is stored silently and only surfaces later, far from its cause.

Setting such a value should fail at once with an `ArgumentOutOfRangeException` that names the property, and the previous value should stay. Negative `SelectedItemOffset` and `StartAngle` values, and angles beyond a full turn, must keep working unchanged.

The four numeric options that shape the pie are `InnerRadius`, `Offset`, `SelectedItemOffset` and `StartAngle`. None of them looks at what it receives. `InnerRadius` passes its value to `_SetInnerRadius`, which assigns it straight to `_innerRadius`, and the other three are auto-properties. Whatever float a caller supplies is therefore stored and handed back as it came.

That contradicts the documentation on two of them. `InnerRadius` is the inner radius of the pie in pixels, and a radius below zero describes nothing that can be drawn. `Offset` is the distance of the pie from the chart center, as a percentage of the pie radius, and a distance cannot be negative either. Both setters still accept a negative number without complaint.

The non-finite values concern all four properties. These options are probably serialized to JSON for the client-side chart, and JSON has no number form for NaN or infinity. At best the client receives something it has to ignore, and at worst the options cannot be parsed. Such values are easy to produce, because float division by zero in C# does not throw: `0f / 0f` gives NaN and `1f / 0f` gives positive infinity.

Take a view that computes a radius by subtraction and ends up with `InnerRadius = -20f`. Today `_innerRadius` becomes -20, and reading the property returns -20. With the check in `_SetInnerRadius`, the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `InnerRadius` and whose actual value is -20. The field keeps what it held before, which is 0 on a pie where nothing else has set it.

The second example is `Offset = part / total`, where both operands are `0f`. Today the property holds NaN, and nothing goes wrong on the line that caused it. Under the new setter that line throws with the parameter name `Offset`. An ordinary value such as `0.1f` passes through the check and is stored exactly as it is now.

I considered clamping instead, so that -20 would become 0. That hides the mistake: the caller sees a full pie instead of a donut and gets no hint why. Clamping also has no sensible answer for NaN, and reading a property back would return a number nobody assigned. An exception at the assignment points at the faulty line, which is what somebody debugging a view needs.

Checking at serialization time would be another option, but by then the assignment is long past and the stack trace no longer leads to it. The setters are the earliest point at which the value is known. `InnerRadius` already routes through `_SetInnerRadius`, so its check belongs there. The other three need backing fields, because an auto-property has no place to put a check.

The two rules are not the same, so I keep them in two small helpers. `_CheckFinite` refuses NaN and both infinities and returns the value otherwise. `_CheckDistance` calls `_CheckFinite` and then also refuses anything below zero. Writing only `value < 0` would be a trap, because every ordered comparison with NaN is false and NaN would slip through as a valid radius.

`StartAngle` gets only the finite check. It is an angle in degrees, clockwise from twelve o'clock, so -90 is a perfectly good way to say a quarter turn the other way, and 450 is a full turn plus 90. Both are stored as given today, and both stay that way. I do not reduce angles to a single turn either, because a caller who sets 450 should still read 450.

`SelectedItemOffset` also gets only the finite check. Its documentation speaks of an offset and, unlike the text on `Offset`, does not call it a distance. A negative offset for the selected item can be a deliberate choice, so refusing it would risk breaking a caller who relies on it. A value such as `-0.1f` is therefore still accepted and returned.

Zero needs a look because it is the starting value of all four properties. The comparison in `_CheckDistance` is strict, so 0 is accepted, and negative zero is accepted too, since it does not compare as less than zero. The new backing fields start at 0, just as the auto-properties do. A pie that never sets these options therefore reads the same values as before.

For the exception I pass the property name as the parameter name instead of the customary `value`. Several of these options are often set together, and a message that mentions only `value` would not tell which of them is wrong. Each setter runs its check before the assignment, so a refused value never reaches the field. `ArgumentOutOfRangeException` lives in `System`, so that namespace has to be imported, and the comment on `_innerRadius` needs rewording now that it is no longer the only plain value there.

`FlexPie<T>` and `Sunburst<T>` both derive from this class, so both take on the stricter setters. Property names, types and accessors stay the same, so code that assigns them still compiles. If a binder somewhere fills these properties from stored chart settings, a stored negative radius or offset would now throw while loading. That still has to be checked, although such a setting never described a valid pie.

A test should pin down both sides of each rule. `InnerRadius` and `Offset` should throw for -1, NaN and both infinities, and accept 0 and a positive number. `SelectedItemOffset` and `StartAngle` should throw for the three non-finite values, and return -90 and 450 exactly as assigned. One more case should set `InnerRadius` to 30, try -20, and then confirm that the parameter name is `InnerRadius` and that the property still reads 30.

@@ -1,6 +1,7 @@
 using C1.JsonNet;
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.Serialization;
+using System;
 using System.ComponentModel;
 
 namespace C1.Web.Mvc
@@ -12,9 +13,13 @@
 	public abstract class FlexPieBase<T> : FlexChartBase<T>, IAnimatable
 	{
 		/// <summary>
-		/// Unlike the other members, this is a plain value and is never created lazily.
+		/// Unlike the data label and the inner text style, the numeric members are plain values
+		/// and are never created lazily. Their setters check each value before storing it.
 		/// </summary>
 		private float _innerRadius;
+		private float _offset;
+		private float _selectedItemOffset;
+		private float _startAngle;
 
 		private PieDataLabel _dataLabel;
 		private SVGStyle _innerTextStyle;
@@ -26,7 +31,37 @@
 
 		private void _SetInnerRadius(float value)
 		{
-			_innerRadius = value;
+			_innerRadius = _CheckDistance(value, "InnerRadius");
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a finite number, and throws otherwise. JSON has no
+		/// number form for NaN and the infinities, so they must not get into the chart options.
+		/// </summary>
+		private static float _CheckFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The value must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is finite and not negative, and throws otherwise.
+		/// </summary>
+		private static float _CheckDistance(float value, string propertyName)
+		{
+			// NaN < 0 is false, so the comparison alone would let NaN through.
+			if (_CheckFinite(value, propertyName) < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The value must be zero or greater.");
+			}
+
+			return value;
 		}
 
 		private PieDataLabel _GetDataLabel()
@@ -77,6 +112,9 @@
 		/// <summary>
 		/// Gets or sets the inner radius of the pie in pixels.
 		/// </summary>		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public float InnerRadius
 		{
 			get
@@ -98,7 +136,20 @@
 		/// Gets or sets the distance of the pie from the chart center, as a percentage of the
 		/// pie radius.
 		/// </summary>		
-		public float Offset { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public float Offset
+		{
+			get
+			{
+				return _offset;
+			}
+			set
+			{
+				_offset = _CheckDistance(value, "Offset");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether data points are rendered clockwise or counterclockwise.
@@ -108,7 +159,21 @@
 		/// <summary>
 		/// Gets or sets the offset of the selected item.
 		/// </summary>
-		public float SelectedItemOffset { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		public float SelectedItemOffset
+		{
+			get
+			{
+				return _selectedItemOffset;
+			}
+			set
+			{
+				// A negative offset is allowed.
+				_selectedItemOffset = _CheckFinite(value, "SelectedItemOffset");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the position of the selected item.
@@ -118,7 +183,21 @@
 		/// <summary>
 		/// Gets or sets the angle of the first pie slice, clockwise from twelve o'clock, in degrees.
 		/// </summary>		
-		public float StartAngle { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		public float StartAngle
+		{
+			get
+			{
+				return _startAngle;
+			}
+			set
+			{
+				// Negative angles and angles beyond a full turn are allowed and kept as given.
+				_startAngle = _CheckFinite(value, "StartAngle");
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="PieDataLabel"/> that specifies the text and position of the data labels.
